A message can legitimately arrive without a body, and a request or response without content: the field is left unset, or it is sent as an empty Any. Today the mapping into the data model classes hands such a payload to the protocol conversion as if there were something to convert, so the outcome depends on how the conversion copes with nothing. An absent payload should simply map to a null Body or Content, without involving the converter. Real payloads, including malformed ones with bytes but no type, must still be converted as now.

Three of the four maps from the protobuf types to the data model classes ignore the payload member and fill it in an AfterMap. Each of those lambdas calls ToObject on src.Body or src.Content with the injected converter, and none looks at the payload first. The constructor guarantees that the converter is not null, but nothing gives the same guarantee for the value being converted.

That value can be missing in ordinary traffic. In the C# protobuf runtime a message-typed field that was never set reads as null, so a Message sent without a body has src.Body equal to null. A second form of the same thing is a field that is present but holds a default Any, whose TypeUrl is an empty string and whose Value is an empty ByteString. Neither contains anything a converter could work on. ToObject may already tolerate one or both, which I would have to check, but the mapping should not lean on that to express something as basic as "no payload".

Two inputs show the difference. For a Message whose Body is unset, the present lambda evaluates ToObject on null and passes the converter along; with the new one HasPayload returns false and dest.Body becomes null. For a Request whose Content is a default Any, the present lambda asks for a conversion with an empty type URL, which probably cannot be resolved to any type; the new one again yields null. A Response carrying a packed StringValue goes through ToObject with the same converter before and after.

The test for emptiness needs some care, because an empty Value alone does not mean absence. Protobuf omits default values, so a StringValue holding an empty string packs to zero bytes while its type URL is still filled in. Checking only the bytes would turn that into null and lose a real, typed payload. HasPayload therefore treats a non-empty TypeUrl as sufficient by itself.

The opposite mix, bytes without a type URL, is a different matter. That is malformed input and not a missing payload, and quietly mapping it to null would hide a sender's mistake and discard data. I let it count as a payload, so it still reaches ToObject and gets whatever treatment it gets now. Only null and the completely empty Any are short-circuited.

I considered an AutoMapper condition on the member, but Body and Content are ignored during member mapping and assigned in AfterMap, so a condition there would not guard the conversion. I also considered skipping the assignment when nothing is present. That would leave an old value standing when a caller maps onto an existing object, so the lambdas always assign, with null as the explicit result. Keeping the ToObject call inside each lambda means the file header's account of how the converter is used stays right, and it only needs a sentence on the exception.

I limit this to the incoming direction. The header says outgoing payloads go through ToAny, and what that produces for a null object ends up on the wire, where peers may rely on it. Changing it deserves its own decision. The helper is private, static and stateless, which also suits the class being registered as a singleton IMapperConfig; the registration needs no change since the constructor keeps its signature.

A test should map each of Message, Request and Response with an unset payload and with a default Any, using a converter stub that fails when called, and expect null. It should also map a packed empty StringValue and an Any with bytes but no type URL, and confirm that both still reach the converter. Mapping an empty payload onto a destination that already holds a Body would pin down that the old value is cleared.

@@ -3,6 +3,9 @@
  * messaging classes. Message Body and Request and Response Content are left out of member mapping.
  * They are set afterwards through ToObject or ToAny with the injected IProtocolConverter, which
  * the AfterMap lambdas capture.
+ *
+ * An incoming payload that is unset, or that is an Any with nothing in it, is the exception. It maps
+ * to null and never reaches the converter.
  */
 using AutoMapper;
 using Google.Protobuf.WellKnownTypes;
@@ -21,13 +24,35 @@
         /// </summary>
         public MessagingMapping(IProtocolConverter converter) => this.converter = converter ?? throw new ArgumentNullException(nameof(converter));
 
+        /// <summary>
+        /// Tells whether a received Any carries anything to convert. A field that the sender left out
+        /// is null, and one that was sent empty is an Any with neither a type URL nor bytes. Both
+        /// mean that there is no payload.
+        /// </summary>
+        /// <remarks>
+        /// A type URL without bytes is a real payload, because a message that holds only default
+        /// values packs to zero bytes. Bytes without a type URL are malformed, not absent, so they
+        /// count as a payload too and are left to ToObject instead of being dropped silently.
+        /// </remarks>
+        private static bool HasPayload(Any payload)
+        {
+            if (payload == null)
+            {
+                return false;
+            }
+
+            return payload.TypeUrl.Length > 0 || !payload.Value.IsEmpty;
+        }
+
         protected override void OnRegisterMappings()
         {
             // Ignore keeps AutoMapper from mapping Body by name, because converting it needs the
             // converter. AfterMap then assigns Body once the other members have been copied.
             CreateMap<Message, Libs.DataModels.Message>()
                 .ForMember(dest => dest.Body, opt => opt.Ignore())
-                .AfterMap((src, dest) => dest.Body = src.Body.ToObject(converter))
+                .AfterMap((src, dest) => dest.Body = HasPayload(src.Body)
+                    ? src.Body.ToObject(converter)
+                    : null)
                 ;
 
             CreateMap<MessageHeader, Libs.DataModels.MessageHeader>();
@@ -37,12 +62,16 @@
             CreateMap<Request, Libs.DataModels.Request>()
                 .ForMember(dest => dest.Parameters, MapCollections)
                 .ForMember(dest => dest.Content, opt => opt.Ignore())
-                .AfterMap((src, dest) => dest.Content = src.Content.ToObject(converter))
+                .AfterMap((src, dest) => dest.Content = HasPayload(src.Content)
+                    ? src.Content.ToObject(converter)
+                    : null)
                 ;
 
             CreateMap<Response, Libs.DataModels.Response>()
                 .ForMember(dest => dest.Content, opt => opt.Ignore())
-                .AfterMap((src, dest) => dest.Content = src.Content.ToObject(converter))
+                .AfterMap((src, dest) => dest.Content = HasPayload(src.Content)
+                    ? src.Content.ToObject(converter)
+                    : null)
                 ;
 
             CreateMap<Libs.DataModels.Message, Message>()
